When a package source cannot be opened, the message often hides the real cause. Anyone who is not an administrator is told that access to the SSIS package store is denied, even if a SQL Server login failed or the SSIS libraries are missing. The SSISDB catalog never passes on its reason at all, and service errors are cut at the first full stop, even one inside an address. Failure messages should give the actual reason for every source type. The administrator-rights advice should remain for the SSIS package store only, followed by the reported reason when there is one.

The failure text for a package source is settled in several spots of ReloadPackagesList, and two of them matter here: the branch taken when Connect returns false, and the branch that handles an engine exception about the SSIS service. Both throw away information the program already holds. The person reading the message then looks in the wrong place, which is costly when the real fault is a mistyped login.

In the first branch the order of the tests is the cause. The code asks for the Windows role before anything else, and a user outside the Administrator role gets the access-denied text at once. ErrorMessage, which may carry the true cause, is only consulted in the else part. The role of the local user therefore decides the explanation, not the failure.

That explanation is about connecting to SQL Server Integration Services, so it makes sense for the service-backed package store. It makes little sense for a connection to a SQL Server instance or to the SSISDB catalog, where local administrator rights are probably beside the point. PackageType is already on the object and tells these cases apart, so I can limit the advice to SSISType.SSIS without giving every subclass a new member to implement.

Take a non-administrator using a SQL Server source whose Connect leaves "Login failed for user 'report'." in ErrorMessage. The present lines replace that with the paragraph starting "Access is denied for the selected SSIS package store." With the new lines the result is "Couldn't connect to SSIS. Login failed for user 'report'.", exactly what an administrator already gets for the same failure.

Missing libraries need to come first of all. The prefix "Could not initialize SSIS libraries" is recognised today, but only for administrators. Nobody's rights change the fact that the libraries failed to load, so I test the prefix before looking at the type or the role. The wording "Integration services is not installed." followed by the original text stays as it is.

For the package store and a non-administrator I keep the whole existing paragraph, because lack of rights is still the likeliest cause there. It should not be the only thing said, though. If ErrorMessage has text, I append a blank line and the usual "Couldn't connect to SSIS." sentence with the reason. If it is empty, the paragraph comes out as it does now, with nothing dangling after it.

The SSISDB catalog needs a fix at its source. Its Connect logs the exception and returns false but never assigns ErrorMessage, and its own summary admits that an administrator ends up with the generic text. Reordering the tests alone would leave catalog users with "Couldn't connect to SSIS" and nothing more. Storing ex.Message in the catch is enough, since the code that composes the final text already reads that property. It also lets a library failure in a catalog connection be recognised by its prefix.

Two summaries have to follow that. The one on the catalog's Connect describes the missing reason as a fact, and the one on the SQL Server class presents keeping the failure text as a difference from the catalog class. Both would be wrong afterwards, so I correct them along with the behaviour.

The second branch parses a message such as "Connect to SSIS service on machine SRV failed: Access is denied." It finds "failed:", then the first full stop after it, and takes what lies between as the reason. That works for a plain sentence, but a full stop is also an ordinary character in addresses, version numbers and qualified machine names. The search cannot tell those from the end of a sentence.

With "Connect to SSIS service on machine SRV failed: The server 10.0.0.5 is unavailable." the present lines give the reason as "The server 10", so the user reads "Reason: The server 10." I let the reason end only at a full stop that is followed by white space or by the end of the text. The same input then gives "Reason: The server 10.0.0.5 is unavailable." The "Access is denied." example gives the same two-line result before and after.

There is a related gap when the reason has no full stop. The index comes back negative and the whole message collapses to "Connect to SSIS service on machine failed", losing both the machine name and the cause. Scanning to the end of the text when no sentence end turns up covers this without a special case. I keep the generic sentence for two situations: the marker is absent, or nothing usable stands after it. A message that ends right at "failed:" is safe, because taking a substring at the very end yields an empty string.

I considered patching the conditions where they stand, but the connect branch is already nested three levels deep and would need the role test in the middle of it. Two small private methods that return the text read better, and ReloadPackagesList keeps only the assignment and its return of false. I also considered a regular expression for the sentence end, but a short loop states the rule plainly and needs no further using directive. Making the texts virtual per subclass would be heavier than one comparison on PackageType deserves.

Compatibility looks fine to me. Return values do not change, so code that only looks at true or false sees no difference; what changes is the text in ErrorMessage. SSISProjectConnection and SSISServerSSISConnection both derive from this class, and I still have to check that the latter sets PackageType to SSISType.SSIS, which it probably does, and whether its Connect stores a reason. If it stores none, the package store text simply stays as it is today. Setting ErrorMessage in the catalog's Connect also means a direct call to Connect now leaves a message behind, as the SQL Server class already does.

Tests should pin the text for each combination that matters. For a failed Connect that means the library prefix under both roles, a SQL Server or catalog type with a reason and without one, and the package store for a non-administrator with and without a reason. The role comes from the current Windows identity, so those cases depend on the account that runs them. For the service text I want the plain sentence, a reason with an address in it, a reason without a full stop, a second sentence that must be dropped, and a message with nothing after "failed:".

@@ -107,9 +107,8 @@
         }
 
         /// <summary>
-        /// Returns false after logging any exception. ErrorMessage is left as it was, so after
-        /// ReloadPackagesList clears it, an administrator sees that method's generic "Couldn't
-        /// connect to SSIS" text.
+        /// Returns false after logging any exception. The exception's message is kept in
+        /// ErrorMessage, from which ReloadPackagesList builds the text for the user.
         /// </summary>
         public override bool Connect()
         {
@@ -125,6 +124,7 @@
             }
             catch (Exception ex)
             {
+               ErrorMessage = ex.Message;
                Logger.Error("Connect package compare of PackageContainer failed:");
                Logger.Exception(ex);
             }
@@ -205,7 +205,7 @@
 
     /// <summary>
     /// Connection to packages stored on a SQL Server instance. It matches the SSISDB catalog class,
-    /// but it connects through ConnectToSsisSqlServer and keeps the failure text in ErrorMessage.
+    /// but it connects through ConnectToSsisSqlServer.
     /// </summary>
     internal class SQLServerSSISConnection : SSISConnection
     {
@@ -783,37 +783,7 @@
             bool connected = Connect();
             if (!connected)
             {
-                WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-                // A non-administrator gets the access-denied explanation whatever the actual
-                // failure was.
-                if (!principal.IsInRole(WindowsBuiltInRole.Administrator))
-                {
-                    m_errorMessage = string.Format("Access is denied for the selected SSIS package store." + Environment.NewLine + Environment.NewLine +
-                                                   "By default, only administrators have access to SQL Server Integration Services." + Environment.NewLine +
-                                                   Environment.NewLine +
-                                                   "On Windows Vista and later, the process must be running with administrator privileges in order to connect to SQL Server Integration Services");
-                    return false;
-                }
-                else
-                {
-                    if (ErrorMessage.Length > 0)
-                    {
-                        // This prefix marks a failure to load the SSIS libraries, which is
-                        // reported as Integration Services not being installed.
-                        if (ErrorMessage.StartsWith("Could not initialize SSIS libraries"))
-                        {
-                            m_errorMessage = string.Format("Integration services is not installed.{1}{0}", ErrorMessage, Environment.NewLine);
-                        }
-                        else
-                        {
-                            m_errorMessage = string.Format("Couldn't connect to SSIS. {0}", ErrorMessage);
-                        }
-                    }
-                    else
-                    {
-                        m_errorMessage = "Couldn't connect to SSIS";
-                    }
-                }
+                m_errorMessage = DescribeConnectFailure();
 
                 return false;
             }
@@ -859,30 +829,7 @@
                     (ssisEngineEx.InnerException.Message.Contains(" failed"))
                     )
                 {
-                    // Worked example: "Connect to SSIS service on machine SRV failed: Access is
-                    // denied." gives msg1 "Connect to SSIS service on machine SRV failed" (six
-                    // characters past index1) and msg2 "Access is denied" (from after "failed:" up
-                    // to the next '.'). The result is "Connect to SSIS service on machine SRV
-                    // failed.\nReason: Access is denied.".
-                    int index1 = ssisEngineEx.InnerException.Message.IndexOf("failed:", StringComparison.CurrentCultureIgnoreCase);
-                    int index2 = ssisEngineEx.InnerException.Message.IndexOf('.', index1 + 7);
-                    if ((index1 >= 0) && (index2 >= 0))
-                    {
-                        string msg1 = ssisEngineEx.InnerException.Message.Substring(0, index1 + 6);
-                        string msg2 = ssisEngineEx.InnerException.Message.Substring(index1 + 7, index2 - (index1 + 7)).Trim();
-                        if ((msg1.Length > 0) && (msg2.Length > 0))
-                        {
-                            m_errorMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}.\nReason: {1}.", msg1, msg2);
-                        }
-                        else
-                        {
-                            m_errorMessage = "Connect to SSIS service on machine failed";
-                        }
-                    }
-                    else
-                    {
-                        m_errorMessage = "Connect to SSIS service on machine failed";
-                    }
+                    m_errorMessage = DescribeServiceFailure(ssisEngineEx.InnerException.Message);
                     return false;
                 }
 
@@ -962,6 +909,63 @@
         }
 
         /// <summary>
+        /// Builds the user-facing text after Connect has returned false. ErrorMessage still holds
+        /// the raw reason at this point, or is empty when Connect stored none.
+        /// </summary>
+        private string DescribeConnectFailure()
+        {
+            // This prefix marks a failure to load the SSIS libraries, which is reported as
+            // Integration Services not being installed, whatever rights the user has.
+            if (ErrorMessage.StartsWith("Could not initialize SSIS libraries"))
+            {
+                return string.Format("Integration services is not installed.{1}{0}", ErrorMessage, Environment.NewLine);
+            }
+
+            string failure = ErrorMessage.Length > 0 ? string.Format("Couldn't connect to SSIS. {0}", ErrorMessage) : "Couldn't connect to SSIS";
+
+            // The advice about administrator rights applies to the SSIS package store only.
+            WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+            if (PackageType != SSISType.SSIS || principal.IsInRole(WindowsBuiltInRole.Administrator))
+            {
+                return failure;
+            }
+
+            string advice = "Access is denied for the selected SSIS package store." + Environment.NewLine + Environment.NewLine +
+                            "By default, only administrators have access to SQL Server Integration Services." + Environment.NewLine +
+                            Environment.NewLine +
+                            "On Windows Vista and later, the process must be running with administrator privileges in order to connect to SQL Server Integration Services";
+            return ErrorMessage.Length > 0 ? advice + Environment.NewLine + Environment.NewLine + failure : advice;
+        }
+
+        /// <summary>
+        /// Worked example: "Connect to SSIS service on machine SRV failed: Access is denied." gives
+        /// "Connect to SSIS service on machine SRV failed.\nReason: Access is denied.".
+        /// </summary>
+        private static string DescribeServiceFailure(string message)
+        {
+            int index = message.IndexOf("failed:", StringComparison.CurrentCultureIgnoreCase);
+            if (index >= 0)
+            {
+                string reason = message.Substring(index + 7).Trim();
+                // The reason ends at the first '.' that closes a sentence. One inside an address
+                // or a machine name does not count; without any, the whole text is the reason.
+                int end = 0;
+                while (end < reason.Length &&
+                       !(reason[end] == '.' && (end + 1 == reason.Length || char.IsWhiteSpace(reason[end + 1]))))
+                {
+                    end++;
+                }
+                reason = reason.Substring(0, end).Trim();
+                if (reason.Length > 0)
+                {
+                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}.\nReason: {1}.", message.Substring(0, index + 6), reason);
+                }
+            }
+
+            return "Connect to SSIS service on machine failed";
+        }
+
+        /// <summary>
         /// Replaces any earlier engine. The password provider is assigned before Initialize runs.
         /// </summary>
         protected void InitPackageCompare()
